The navigation strip only reacts to touches. On frames with no finger down, doUpdate reports no input at all, so in the editor or on a desktop build the strip cannot be scrolled, tapped or reactivated. That makes the level and drag behaviour hard to try out without a device. I want an opt-in setting on each list that lets the left mouse button act as the first touch when no finger is down. Touch devices should behave exactly as today unless the setting is turned on. A quick click, pressed and released within one frame, must still count as a tap.

Right now doUpdate builds its input from `Input.touchCount` and `Input.GetTouch(0)` only. If there is no touch, `inputState` stays `InputState.None` and `InputPos` is `Vector2.zero`. ActiveUpdate then treats every such frame as a reset and sets all buttons to Inactive, and DeactivatedUpdate ignores it. With a mouse, nothing ever reaches the Began, Active or Ended branches. So a tap on a dimmed list never raises OnReactivateList, no button is ever clicked, and the drag and inertia code never runs.

The cleanest place to fix this is where the state is produced. ActiveUpdate and DeactivatedUpdate only consume an `InputState` and a GUI-space position. If the mouse is mapped onto the same four states, none of the tap, drag, spring-back or button-state logic has to know where the input came from.

I add a public bool `useMouseInput` that defaults to false. I considered making mouse input unconditional. That is risky on devices, because Unity emulates the mouse from touches by default, and the emulated button-up can land on a frame where the touch has already gone. That could produce a second, unexpected Ended. Keeping it off by default means every existing construction site gets exactly today's behaviour, and a caller who wants desktop input sets the field on the list it creates. I also considered adding a constructor parameter. That would mean touching both constructors for something a plain field already expresses, so I leave the constructors alone.

The mouse branch only runs when `Input.touchCount` is 0, so a real touch always wins. The branch flips y the same way the touch branch does, because `Input.mousePosition` also counts up from the bottom. Then it maps `GetMouseButtonDown(0)` to Began, `GetMouseButtonUp(0)` to Ended and `GetMouseButton(0)` to Active. With no button held, the state stays None. The position then holds the cursor rather than zero, but both handlers ignore the position for None, so nothing changes for idle frames.

The awkward case is a click so fast that down and up fall in the same frame. A touch cannot do this, because its phases come one per frame. A mouse can. If I reported only Began, ActiveUpdate would set `preDragBool` and arm the button, and no Ended would ever follow. The click would be lost and `preDragBool` would stay true into the next press. If I reported only Ended, the button would never have been armed, and ActiveUpdate would only set it to Hoover. So I report Began on that frame and set a private `pendingMouseRelease`. The next frame reports Ended and clears the flag. The Ended frame uses the cursor position one frame later, which is effectively the same spot for a click.

Two small bookkeeping points follow from the flag. First, the touch branch clears it, since touch input takes over and a stale mouse release should not be replayed afterwards. Second, the fallback branch, reached when there is no touch and the option is off, also clears it. Otherwise turning the option off and on again would replay an old release.

I accept one limitation. If a second press starts on the very frame the deferred release is reported, that press's Began is dropped, and the second click degrades to a Hoover. That only happens on an extremely fast double click, and the strip has no double-click meaning.

As an example, take a 768-pixel-high screen with the cursor at (300, 100) and the button pressed on this frame. Today the state is None and the position is (0, 0), so ActiveUpdate only resets button states. With `useMouseInput` set, the state is Began and the position is (300, 668). If `sliderRect` contains that point, `preDragBool` is set and `InputStartPos` becomes 300. Moving to x 310 while holding gives Active and a drag, because 10 is greater than 2. A same-frame click at that point gives Began now and Ended on the next frame, so an armed button under the cursor is clicked.

Two comments have to change. The file header says doUpdate reads the first touch, and the comment above the input block says that with no touch the state stays None and the position is zero. Both are false once the option is on, so both get reworded to describe the mouse fallback. The fields get summaries in the style of the existing ones.

A test should pin down four things. With the option off and no touch, the state is still None. With the option on, down, hold and up map to Began, Active and Ended. A same-frame down and up yields Began, then Ended on the next frame, with exactly one ButtonClicked for a button under the cursor. Any touch overrides the mouse and discards a pending release.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontally scrolling strip of image buttons drawn with Unity's immediate-mode GUI,
  * whose size and height on screen come from a chosen entry of a ListPosition array (a "level").
- * Each frame doUpdate lays the buttons out from actualPostion, reads the first touch, and hands it
- * to ActiveUpdate or DeactivatedUpdate. It then applies spring-back and drag inertia and advances
+ * Each frame doUpdate lays the buttons out from actualPostion, reads the first touch (or, when
+ * useMouseInput is set and no finger is down, the left mouse button), and hands it to
+ * ActiveUpdate or DeactivatedUpdate. It then applies spring-back and drag inertia and advances
  * any level animation begun by AnimatedLevelChange. doGUI draws with the rects that doUpdate
  * computed, so doUpdate must run first. The two static events are shared by every instance: a tap
  * on a dimmed strip raises OnReactivateList, and finishing an animation to level 0 raises
@@ -62,6 +63,19 @@
 	/// </summary>
 	private bool inActivInputDown;
 	private bool listActive = true;
+
+	/// <summary>
+	/// When set, the left mouse button drives the list on frames with no touch, so the strip can be
+	/// scrolled and clicked in the editor or on a desktop build. Off by default, so touch devices
+	/// behave as before; a touch always takes precedence.
+	/// </summary>
+	public bool useMouseInput;
+
+	/// <summary>
+	/// Set when the mouse button went down and up within a single frame. That frame is reported as
+	/// Began and the release is reported as Ended on the next frame, so the click is not lost.
+	/// </summary>
+	private bool pendingMouseRelease;
     
     #region events
 
@@ -144,10 +158,13 @@
 		Vector2 InputPos;
 		InputState inputState = InputState.None;
 
-		// Only the first touch is read; with no touch the state stays None and the position is
-		// zero.
+		// Only the first touch is read. With no touch the mouse is read when useMouseInput is set;
+		// otherwise the state stays None and the position is zero.
 		if(Input.touchCount > 0)
 		{
+			// A touch replaces any mouse release still waiting to be reported.
+			pendingMouseRelease = false;
+
 			// Touch y counts up from the bottom of the screen and GUI rects count down from the
 			// top, so y is flipped.
 			InputPos = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
@@ -171,9 +188,41 @@
 					break;
 			}
 		}
+		else if(useMouseInput)
+		{
+			// Mouse y counts up from the bottom of the screen like touch y, so it is flipped too.
+			InputPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
+			if(pendingMouseRelease)
+			{
+				// Report the release of a click that began and ended in the previous frame.
+				inputState = InputState.Ended;
+				pendingMouseRelease = false;
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				inputState = InputState.Began;
+
+				// A press and release in the same frame would otherwise never produce Ended.
+				if(Input.GetMouseButtonUp(0))
+				{
+					pendingMouseRelease = true;
+				}
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				inputState = InputState.Ended;
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				inputState = InputState.Active;
+			}
+		}
 		else
 		{
 			InputPos = Vector2.zero;
+			// Turning mouse input off drops a release that was still waiting.
+			pendingMouseRelease = false;
 		}
 
 		if(guiIsActive)
